A salesperson's commission plan assignment is all-or-nothing today. As long as the link row exists, the salesperson is on the plan for every date, past and future. If someone leaves a plan at the end of a quarter, or joins one from next month, the only choice is to delete or add the row at the right moment, and that loses history. We need a way to switch an assignment off without deleting it, and to limit it to an optional start and end date. Commission logic also needs one agreed way to ask whether an assignment applies on a given date.

The link row holds two key parts and only system columns besides them. `SalesPersonId` and `CommissionPlanId` form the primary key, and both are declared as parents. The remaining columns are system columns: timestamp, created and modified audit fields, and the note. So the row can only say that a salesperson is assigned to a plan, with no time frame and no on/off state. Any code that picks plans for a document date probably treats every existing link as valid forever. Ending an assignment today means deleting the row, which throws away its audit trail and note.

I want three new stored fields placed right after the key fields. `IsActive` is a bool defaulted to true through `PXDefault(true)`, so new links behave as they do now unless someone turns them off. `StartDate` and `EndDate` are plain `PXDBDate` fields with no default. An empty value means no bound on that side, so existing rows and new rows without dates keep applying on every date. Each field gets a `PXUIField` so screens can show it, and a BQL field class in the same style as the rest of the file (`BqlBool`, `BqlDateTime`).

I considered moving the date range into the key, so that one salesperson could hold the same plan for several separate periods. That would change `PK` and every caller of `PK.Find`, and the summary comment explicitly promises one row per salesperson and plan. It is too large a change for what is asked. A single period per link with an active flag covers the common cases, and `PK` stays exactly as it is.

The rule for "does this link apply on date X" should live in one place so that callers do not each compare dates their own way. I am adding a static `IsEffectiveOn(link, date)` next to the keys. It is static rather than an instance method because DAC classes are expected to hold only fields, and helpers like `PK.Find` are already static. The rules are these. A null link never applies. A link with `IsActive == false` never applies. A null date is checked against the flag only. Otherwise the date's day part must not be before `StartDate` and not after `EndDate`, and both bounds are inclusive. I compare `.Date` on all three values so that a document timestamp of 15:30 on the end date still counts.

Take a link with StartDate 2024-01-01, EndDate 2024-06-30 and IsActive true. Right now the row simply exists and applies on every date. Under the new helper, 2024-03-15 14:30 returns true and 2024-06-30 23:00 returns true, while 2024-07-01 returns false. A link with both dates empty and IsActive true returns true for any date, which matches today's behaviour. With IsActive false it returns false whatever the date.

There are edge cases. Rows saved before these columns existed will read IsActive as null. The helper checks `IsActive == false` rather than `IsActive != true`, so a null flag counts as active and old links keep working. The database table needs three new nullable columns: a bit and two date columns. Nothing existing is reinterpreted. An inverted range, where StartDate is after EndDate, is not rejected at the DAC level. The helper simply never matches it. Rejecting it on entry belongs in a graph event handler, not in this class.

The class summary has to change to mention that a link can be switched off or time-limited without being deleted. The sentence about the key pair stays true. Nothing that callers use today changes: the keys, `PK.Find`, the parent relations and the system columns all stay the same. Code that ignores the new fields behaves as before until it starts calling the helper.

A test should pin down the following for `IsEffectiveOn`: inclusive bounds on both StartDate and EndDate; a time of day on the last day still counting; empty bounds meaning open-ended; a null flag behaving like true and false excluding everything; a null date checking only the flag; and a null link giving false. It should also confirm that a newly inserted link gets IsActive true from the default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Link row between a salesperson and a commission plan. The key is the pair, so each
-    /// salesperson can hold a given plan only once.
+    /// salesperson can hold a given plan only once. The link can be switched off, or limited to
+    /// an optional start and end date, without deleting the row.
     /// </summary>
     [Serializable]
     [PXCacheName("Salesperson Commission Plan")]
@@ -50,6 +51,37 @@
         /// parent, so deleting the plan in a graph also removes the link.
         /// </summary>
         public abstract class commissionPlanId : PX.Data.BQL.BqlInt.Field<commissionPlanId> { }
+        #endregion
+
+        #region IsActive
+        /// <summary>
+        /// Whether the salesperson takes part in the plan. New links start active.
+        /// </summary>
+        [PXDBBool]
+        [PXDefault(true)]
+        [PXUIField(DisplayName = "Active")]
+        public virtual bool? IsActive { get; set; }
+        public abstract class isActive : PX.Data.BQL.BqlBool.Field<isActive> { }
+        #endregion
+
+        #region StartDate
+        /// <summary>
+        /// First day the link applies, inclusive. Empty means no lower bound.
+        /// </summary>
+        [PXDBDate]
+        [PXUIField(DisplayName = "Start Date")]
+        public virtual DateTime? StartDate { get; set; }
+        public abstract class startDate : PX.Data.BQL.BqlDateTime.Field<startDate> { }
+        #endregion
+
+        #region EndDate
+        /// <summary>
+        /// Last day the link applies, inclusive. Empty means no upper bound.
+        /// </summary>
+        [PXDBDate]
+        [PXUIField(DisplayName = "End Date")]
+        public virtual DateTime? EndDate { get; set; }
+        public abstract class endDate : PX.Data.BQL.BqlDateTime.Field<endDate> { }
         #endregion
 
         #region Tstamp
@@ -128,6 +160,23 @@
         public abstract class noteId : PX.Data.BQL.BqlGuid.Field<noteId> { }
         #endregion
 
+        #region Effectiveness
+        /// <summary>
+        /// Tells whether the link applies on the given date. An inactive link never applies; a null
+        /// active flag counts as active. Only the day part of the dates is compared and both bounds
+        /// are inclusive. A null date is checked against the active flag only.
+        /// </summary>
+        public static bool IsEffectiveOn(TALMETIASalesPersonCommissionPlan link, DateTime? date)
+        {
+            if (link == null || link.IsActive == false) return false;
+            if (date == null) return true;
+            DateTime day = date.Value.Date;
+            if (link.StartDate != null && day < link.StartDate.Value.Date) return false;
+            if (link.EndDate != null && day > link.EndDate.Value.Date) return false;
+            return true;
+        }
+        #endregion
+
         #region Keys
         /// <exclude/>
         public class PK : PrimaryKeyOf<TALMETIASalesPersonCommissionPlan>.By<salespersonId, commissionPlanId>
